The PVP win panel prints the current streak and the best streak, but it never tells the player when the run just extended is the best one. The record mark on that panel is not controlled by the screen at all, so it stays however the prefab leaves it.

A win whose streak reaches the best should bring up the mark with a short visual accent on both numbers, within the existing one-second hold. Any other result should keep the mark hidden. The number texts must stay as they are, and screens without a mark must keep working.

The win branch of FinishPvpResult writes two numbers, the streak and result.MaxWinningStreak, and stops there. The one comparison that would interest the player, whether the first number has caught up with the second, is never made. The information is already in the result, so this is a presentation gap and needs nothing new from the server.

The win panel's info class already has a slot for this, m_RecordObject, right after m_MaxWinLabel. Its neighbours in the win branch are filled, but nothing there touches the mark. InitWinObject, the natural place to prepare the panel, has an empty body, and so does OnDeactivateWindow. The mark is therefore shown or hidden purely by how the prefab was saved, which is wrong for one of the two kinds of win whichever way that is.

The rule I want is that a win is a record when the streak is above zero and at least the best streak. I choose greater-or-equal because I have to allow for either meaning of the best value. If it already counts this win, a new record arrives as two equal numbers; if it does not, the streak arrives larger. A strict comparison would miss the first case, which is probably the common one.

The cost of that choice is that a run which merely equals an older best may also get the mark, because two equal numbers cannot tell the two situations apart. I accept that: the run does stand at the best length. The printed texts stay as sent, so I do not raise the best number on the client even if the streak exceeds it.

For timing, the screen already holds its activation for one second after filling the panels, and that is where the accent belongs. Starting a second coroutine beside the hold would mean tracking and stopping it separately. Running the reveal inside OnActivateWindow ties both to one lifetime, and the hold remains nominally one second, give or take the last frame.

An ordinary result should not pay for this. When no reveal is running, the method still yields a single WaitForSeconds of one second and ends, just as it does today. Only a record win takes the frame-by-frame path, which adds Time.deltaTime until the same length has passed. Both forms follow scaled time, so a changed time scale affects them alike.

I considered counting the streak label up from zero, which is a common flourish, and decided against it. The text would be wrong for part of the hold, and anything reading the label straight after activation would get a partial number. A test of this screen expects the win labels to read 3 and 5, and a loss to read 0, so the texts should be final as soon as the panel is filled. Scaling the labels leaves them alone.

Scaling has its own trap: a label's transform need not rest at a scale of one, since the prefab may size it differently. Setting the scale back to Vector3.one could permanently change how a label looks. Each animated transform therefore remembers its own resting scale, and the accent is a multiplier on that. I capture it when the reveal begins, after both texts are set, and not in Awake, because the panel info may be assigned after the component wakes.

Take a win with streak 5 and best 5. Today the labels read 5 and 5, the mark is left alone and one second passes. With the change the texts are the same, and nothing moves for the first 0.4 seconds. Then the mark comes on and it and both numbers jump to 1.6 times their resting size. At 0.6 seconds they are at 1.3 times, and from 0.8 seconds they are back at rest, which leaves a little quiet time before the hold ends.

Now take a win with streak 3 and best 5. The comparison fails, no reveal begins, the labels read 3 and 5, and the wait is the plain one-second wait. The only difference is that the mark is explicitly hidden, so a prefab saved with it switched on stops claiming a record. A loss goes the same way, because the preparation runs before the result is read and the comparison sits only in the win branch.

Interruption is the case that needs most care. If the window closes at 0.5 seconds, the numbers are still enlarged, and if the game object goes inactive the coroutine does not come back to shrink them. The next reveal would then take the enlarged size as the resting one, and the labels would grow a little with every interrupted visit. OnDeactivateWindow therefore settles the reveal, which restores the scales, forgets the targets and clears the running flag.

I do not want to rely on that message alone, so InitWinObject settles any leftover reveal too before it hides the mark. Settling does nothing when no reveal is running, so calling it from deactivation, from preparation and from the end of the hold is harmless. If the coroutine does survive a close, it finds the flag cleared and just lets the rest of the second pass, so its overall length is unchanged.

The mark also has to be optional. A screen can be set up with only the panel object and the two win labels, and the existing test does exactly that. Every access to the mark goes through a null check, and without one the numbers still get their accent on a record. The labels need no such check, since the win branch writes to both before the reveal begins and already depends on them.

A test should pin down the decision first: 5 of 5 ends with the mark active, 3 of 5 and a loss end with it inactive even when it started active, and the texts are right immediately. A second test should give a label an unusual resting scale, deactivate halfway through the accent, and check that exactly that scale returns. Reactivating with a non-record win afterwards should leave the mark hidden. Whether the mark's artwork looks good at 1.6 times its size still has to be checked on the real prefab.

@@ -1,6 +1,7 @@
 /*
  * Runs the PVP result screen. On activation it reads the finish result packet and shows either the
- * win panel, with the current and best winning streak, or the lose panel, with the streak. Buttons
+ * win panel, with the current and best winning streak, or the lose panel, with the streak. A win
+ * whose streak reaches the best one also reveals the record mark during the activation hold. Buttons
  * return to the game or party screens, retry, or continue a winning run. Continuing sends a
  * start-info clear, and its handler asks whether to play again. Both that path and retry lead to a
  * confirm dialog that quotes the start energy for 1v1 or 3v3. Its OK checks and starts play; its
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PVPResultUISequence : GameSeqence
@@ -33,6 +35,7 @@
 
 		public UILabel m_MaxWinLabel;
 
+		// Shown only for a win whose streak reaches the best one. May be left unassigned.
 		public GameObject m_RecordObject;
 	}
 
@@ -46,9 +49,44 @@
 		public UILabel m_GemLabel;
 	}
 
+	// One transform that takes part in the record reveal, with the scale it rests at, so that the
+	// pop always returns to the size set in the prefab.
+	private class POPTARGET
+	{
+		private Transform m_Transform;
+
+		private Vector3 m_RestScale;
+
+		public POPTARGET(Transform target)
+		{
+			this.m_Transform = target;
+			this.m_RestScale = target.localScale;
+		}
+
+		public void SetScale(float scale)
+		{
+			this.m_Transform.localScale = this.m_RestScale * scale;
+		}
+	}
+
+	// Length of the activation hold in seconds. The delay and the pop below have to fit into it.
+	private const float ACTIVATE_HOLD_TIME = 1f;
+
+	private const float RECORD_DELAY_TIME = 0.4f;
+
+	private const float RECORD_POP_TIME = 0.4f;
+
+	// Scale at which the pop starts, relative to the resting scale.
+	private const float RECORD_POP_SCALE = 1.6f;
+
 	public PVPResultUISequence.WINOBJECTINFO m_WinObjectInfo;
 
 	public PVPResultUISequence.LOSEOBJECTINFO m_LoseObjectInfo;
+
+	private readonly List<POPTARGET> m_PopTargets = new List<POPTARGET>();
+
+	// True from the start of a record reveal until it is settled.
+	private bool m_IsRevealing;
 
 	private void Awake()
 	{
@@ -70,14 +108,87 @@
 
 	private IEnumerator OnActivateWindow()
 	{
+		this.InitWinObject();
 		this.FinishPvpResult();
-		// Holds the activation for one second after the panels are filled.
-		yield return new WaitForSeconds(1f);
-		yield break;
+		if (!this.m_IsRevealing)
+		{
+			// Holds the activation for one second after the panels are filled.
+			yield return new WaitForSeconds(ACTIVATE_HOLD_TIME);
+			yield break;
+		}
+		// A record win spends the same second on the reveal. Leaving the window settles it early,
+		// and the rest of the hold then only passes.
+		float elapsed = 0f;
+		while (elapsed < ACTIVATE_HOLD_TIME)
+		{
+			if (this.m_IsRevealing)
+			{
+				this.StepRecordReveal(elapsed);
+			}
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		this.SettleRecordReveal();
 	}
 
 	private void InitWinObject()
 	{
+		// Restores the scales if an earlier reveal was cut off, then hides the mark until the
+		// result asks for it.
+		this.SettleRecordReveal();
+		this.SetRecordMark(false);
+	}
+
+	private void SetRecordMark(bool isShown)
+	{
+		if (this.m_WinObjectInfo.m_RecordObject != null)
+		{
+			this.m_WinObjectInfo.m_RecordObject.SetActive(isShown);
+		}
+	}
+
+	private void BeginRecordReveal()
+	{
+		// The resting scales are read here, while nothing is popping.
+		this.m_PopTargets.Add(new POPTARGET(this.m_WinObjectInfo.m_WinLabel.transform));
+		this.m_PopTargets.Add(new POPTARGET(this.m_WinObjectInfo.m_MaxWinLabel.transform));
+		if (this.m_WinObjectInfo.m_RecordObject != null)
+		{
+			this.m_PopTargets.Add(new POPTARGET(this.m_WinObjectInfo.m_RecordObject.transform));
+		}
+		this.m_IsRevealing = true;
+	}
+
+	private void StepRecordReveal(float elapsed)
+	{
+		if (elapsed < RECORD_DELAY_TIME)
+		{
+			return;
+		}
+		// The mark and both numbers start enlarged and shrink to their resting size together.
+		this.SetRecordMark(true);
+		float progress = Mathf.Clamp01((elapsed - RECORD_DELAY_TIME) / RECORD_POP_TIME);
+		this.ScalePopTargets(Mathf.Lerp(RECORD_POP_SCALE, 1f, progress));
+	}
+
+	private void ScalePopTargets(float scale)
+	{
+		foreach (POPTARGET target in this.m_PopTargets)
+		{
+			target.SetScale(scale);
+		}
+	}
+
+	private void SettleRecordReveal()
+	{
+		if (!this.m_IsRevealing)
+		{
+			return;
+		}
+		this.SetRecordMark(true);
+		this.ScalePopTargets(1f);
+		this.m_PopTargets.Clear();
+		this.m_IsRevealing = false;
 	}
 
 	private void InitLoseObject()
@@ -90,6 +201,8 @@
 
 	private void OnDeactivateWindow()
 	{
+		// Closing in the middle of the pop must not leave the labels enlarged.
+		this.SettleRecordReveal();
 	}
 
 	private void OnOK()
@@ -168,6 +281,11 @@
 		{
 			this.m_WinObjectInfo.m_WinLabel.text = streak;
 			this.m_WinObjectInfo.m_MaxWinLabel.text = string.Format("{0}", result.MaxWinningStreak);
+			// Equal counts as a record too, because the best streak may already include this win.
+			if (result.WinningStreak > 0 && result.WinningStreak >= result.MaxWinningStreak)
+			{
+				this.BeginRecordReveal();
+			}
 		}
 		else
 		{
